The dynamics list on the workbench can end up showing entries that do not belong to the chosen category. This happens when a load-more is still running while the category changes or the list refreshes, and when reloading for a new category fails and the doctor scrolls on.

The list should only ever hold entries of one category, in page order, with the label naming that category. A late reply must not alter a newer list, and load-more should wait for a reload. After a failed change the label should return to the category still shown, and the same choice should work again.

LoadDynamicsAsync assumes that nothing else happens between asking for a page and receiving it. It works out the page from pageIdx, passes category to the portal service, awaits the reply, and then writes to ViewModelList, pageIdx and CanLoadMoreData whatever has happened in the meantime. Because the method awaits, the doctor can pick another category or pull to refresh while it is suspended, and a second call then runs alongside the first. The two share the same three pieces of state, and the last reply to arrive wins.

A concrete case shows the damage. The list holds page 0 of everything, TotalPages is 3, and a load-more has asked for page 1. Before that reply comes, the doctor chooses key 4, whose only page has five entries. The reload arrives first: the list has five entries, pageIdx is 0 and CanLoadMoreData is false. Then the old reply brings twenty unfiltered entries. Under the present lines they are appended, so the list has twenty-five mixed entries, pageIdx becomes 1, and CanLoadMoreData becomes true because 2 is less than 3. The label still names key 4.

The second route needs no overlap at all, only a failure. CategoryChangedCommand assigns category and announces the label before the request is made. If the service throws WebServiceException, the catch shows a toast and leaves everything else alone, so the old list now sits under the new label. With the unfiltered list at pageIdx 1 of 3 pages and a failed change to key 4, the next load-more asks for page 2 of key 4 and appends it to the unfiltered entries.

That failure also has no easy way out. The command returns early when chosen equals category, and category already holds the choice that failed, so tapping the same entry again does nothing. The doctor has to refresh, or go to another category and come back. Both problems share one cause: category says what is wanted, while nothing records what the list actually contains.

So I keep that record. A field holds the category the list was last read with, and it is written together with pageIdx when a first page is accepted. When the newest reload ends and category differs from it, category goes back to the recorded value and CategoryText is announced. In the example the label returns to the all label, load-more continues with page 2 of everything, and choosing key 4 again starts a real request.

For overlapping requests I number the reloads. Each call from the start raises the number, each call remembers the number it began under, and a reply that finds a higher one is dropped before it touches any state. In the first example the late twenty entries are discarded: the list keeps its five, pageIdx stays 0 and CanLoadMoreData stays false. Two reloads that overlap are covered in the same way, so an older category's reply cannot replace a newer one's. Load-more calls do not raise the number, since they only extend what is there.

Comparing the remembered category with the current one would be simpler, but it is not enough. A refresh under the same category also replaces the list, and a page requested before it could then be appended to the fresh first page. A change to key 4 and straight back to everything has the same weakness, because the categories match again although the list has been reloaded. The number tells these cases apart. Assigning category only after a successful reply would solve the failure case, but the label would then lag behind the tap, and today it changes at once.

One gap is left: a load-more that starts while a reload is already running carries the current number. It would combine the old pageIdx with the new category, and its reply would pass the check. LoadMoreCommand therefore also ignores triggers while a reload is under way, just as it already ignores them while another load-more runs or after the last page. When the reload ends, pageIdx, the category and CanLoadMoreData describe the same list again.

The clean-up belongs in a finally block, not in the catch. The catch only covers WebServiceException, and if some other exception left the reloading flag set, load-more would stay off until a later reload succeeded in clearing it. The block acts only for a reload that still has the newest number, so an outdated one can neither clear the flag early nor undo a newer choice. After a success the two categories are equal and nothing is announced. The toast for a failed request stays as it is, even for an outdated one.

Some effects I accept. If a category reload is overtaken by a refresh, its own command still hides the loading indicator when its dropped reply comes in, slightly before the final list appears. An outdated load-more also keeps IsLoadingMoreData set until its reply arrives, so further triggers wait that long. Neither can put wrong entries in the list. I use no lock, because the continuations probably all resume on the UI thread; bound collections would be in trouble already if they did not.

The existing test drives the model through a first appearance, a load-more and a category choice, waiting for each result before going on. Nothing overlaps there and nothing fails, so every reply is accepted and the entries A and B, then C with its label, should come out as they do now. No public member changes its signature, and the page and header views keep binding to the same properties.

New tests should hold a reply back through a portal service whose tasks complete on demand. One should release a load-more after a category reload and check the entries, and that load-more stays off when the new category has a single page. One should trigger load-more during a reload and see no extra request. One should let a category change throw, then check that CategoryText is back, that the next page is asked for with the former category, and that the same choice triggers a new request.

@@ -3,7 +3,9 @@
  * patient dynamics that a category can narrow, and shortcut commands that open other pages. The
  * first appearance loads the ads and runs Refresh. Later appearances reload only the header, so
  * the badges stay current without resetting the list. Refresh chains the header, the categories
- * and the first page of dynamics, each with its own error handling. The view supplies three
+ * and the first page of dynamics, each with its own error handling. The dynamics shown always
+ * belong to one category: a reload outdates the page requests made before it, and a failed reload
+ * puts the category back to the one the list was read with. The view supplies three
  * delegates: the drop-down position, the badge setter and the QR display.
  */
 using System;
@@ -36,9 +38,23 @@
         int pageIdx;
         /// <summary>
         /// The chosen category key, null for all. It survives Refresh, so a pull-to-refresh keeps
-        /// the filter.
+        /// the filter. A reload that fails sets it back to listCategory.
         /// </summary>
         int? category;
+        /// <summary>
+        /// The category the loaded dynamics were read with. It differs from category only while a
+        /// reload for a new choice is under way.
+        /// </summary>
+        int? listCategory;
+        /// <summary>
+        /// Number of the newest reload from page 0. A reply to a request made under a lower number
+        /// is outdated.
+        /// </summary>
+        int reloadId;
+        /// <summary>
+        /// True while the newest reload runs; pageIdx does not fit the chosen category until then.
+        /// </summary>
+        bool isReloading;
         /// <summary>
         /// Maps each key to its label and is replaced by Refresh. MessageTypeCommand builds its
         /// entries from it.
@@ -281,14 +297,31 @@
             await LoadDynamicsAsync(true);
         }
 
+        /// <summary>
+        /// Reads one page of dynamics: page 0 replaces the list, a later page extends it. Only a
+        /// reply to a request made since the newest reload began is used, so overlapping requests
+        /// cannot mix two categories or bring back an older list.
+        /// </summary>
         async Task LoadDynamicsAsync(bool fromStart)
         {
+            if (fromStart)
+            {
+                reloadId++;
+                isReloading = true;
+            }
+            // Both are remembered here, because the fields may change while the reply is awaited.
+            var id = reloadId;
+            var wanted = category;
             try
             {
                 var page = fromStart ? 0 : pageIdx + 1;
                 // The category key is cast to FollowupItemType, so the keys are used as that
                 // enum's values; null asks for every type.
-                var dto = await PortalService.GetPatientDynamicListAsync(false, (FollowupItemType?)category, page, PageSize);
+                var dto = await PortalService.GetPatientDynamicListAsync(false, (FollowupItemType?)wanted, page, PageSize);
+                // A newer reload has begun: this page belongs to a list that is being replaced or
+                // already gone.
+                if (id != reloadId)
+                    return;
                 // A null reply or a null list is an empty page.
                 var list = dto == null || dto.List == null ? new List<PatientDynamic>() : dto.List;
                 // Page 0 replaces the collection, so bound views get a new list; later pages are
@@ -301,6 +334,7 @@
                 // Updated only after a page arrives, so a failed load-more asks for the same page
                 // again.
                 pageIdx = page;
+                listCategory = wanted;
                 // With 20 per page and 3 total pages, pages 0 and 1 leave load-more on and page 2
                 // turns it off; a null reply turns it off too.
                 CanLoadMoreData = dto != null && page + 1 < dto.TotalPages;
@@ -308,6 +342,21 @@
             catch (WebServiceException e)
             {
                 DialogService.Toast(e.Message);
+            }
+            finally
+            {
+                // An outdated reload leaves the state to the newer one.
+                if (fromStart && id == reloadId)
+                {
+                    isReloading = false;
+                    // They differ only after a failure: the old list is still shown, so the label
+                    // and load-more go back to its category.
+                    if (category != listCategory)
+                    {
+                        category = listCategory;
+                        OnPropertyChanged("CategoryText");
+                    }
+                }
             }
         }
 
@@ -330,8 +379,9 @@
             {
                 return loadMoreCommand ?? (loadMoreCommand = new Command(async () =>
                 {
-                    // A trigger while a load-more runs, or after the last page, is ignored.
-                    if (!CanLoadMoreData || IsLoadingMoreData)
+                    // A trigger while a load-more or a reload runs, or after the last page, is
+                    // ignored. During a reload the next page of the coming list is not known yet.
+                    if (!CanLoadMoreData || IsLoadingMoreData || isReloading)
                         return;
                     IsLoadingMoreData = true;
                     await LoadDynamicsAsync(false);
@@ -373,14 +423,16 @@
                     // A parameter that is not an int becomes null, the same as choosing all.
                     var chosen = o as int?;
                     // Choosing the current category again does nothing; the nullable comparison
-                    // treats null and null as equal.
+                    // treats null and null as equal. A choice whose load failed is no longer the
+                    // current one, so it can be made again.
                     if (chosen == category)
                         return;
                     category = chosen;
                     OnPropertyChanged("CategoryText");
                     DialogService.ShowLoading();
                     // LoadDynamicsAsync handles its WebServiceException itself, so the loading
-                    // indicator is also hidden after a failed load.
+                    // indicator is also hidden after a failed load. It also puts the category and
+                    // its label back then.
                     await LoadDynamicsAsync(true);
                     DialogService.HideLoading();
                 }, 1000));
